A patrolling drone gives no account of its decisions. A chase can end for three different reasons, an interaction can have several outcomes, and none of them leaves any trace, so tuning the ranges and angles in a scene is guesswork. We want an opt-in setting per drone, off by default, that reports to the console when Nox is detected, why a chase was lost with the measured value and its limit, and what an interaction did. A chasing drone with no usable patrol point should always produce a warning. Behaviour must not change.

The drone makes several decisions that look the same from outside. LoseAggro is the clearest case: it returns true when the position is outside the leash, when Nox is farther than loseSightDistance, or when the angle exceeds loseSightAngle. All three collapse into one boolean, and the distance and angle behind it are locals that vanish on return. Someone watching a drone turn away cannot tell which setting to adjust.

The end of an interaction has the same gap. In the activation mode, null entries in the objects array are skipped and an unassigned array activates nothing, both silently. In the Blox mode, a missing prefab or a non-positive duration falls through to UnSpawn, which is a quite different effect from a timed zone. A designer who forgot to assign the prefab sees Blox vanish and has no hint that the fallback ran.

The third gap is a setup problem rather than a decision. When UpdateLeash finds no usable patrol point it returns before assigning the leash, so the leash keeps whatever value it had. On a fresh drone that is probably an empty box at the origin, which means LoseAggro's first test succeeds almost anywhere and a chase ends as soon as it is checked. That is a mistake in the scene, and it deserves a message without anyone having to ask for one.

So I want two levels. The setup problem becomes an unconditional warning, but only when interaction is ChaseAndDisableBlox, because the leash is consulted by LoseAggro and activating objects should need no chase. EnemyTests builds a drone from code in ActivateInteractibleObject mode with a door in its objects array, and a drone like that stays quiet whether or not it has patrol points. Everything else is ordinary behaviour worth reporting only while tuning, so it sits behind a serialized boolean, logDecisions, which defaults to false and can be ticked on a single drone in the inspector.

I prefer reporting inside LoseAggro over logging where its result is consumed. The caller only gets the boolean, so it would have to repeat the three tests or receive the reason through some extra channel. Inside the method, each branch already holds the exact numbers it compared, so the message cannot disagree with the decision. The order of the tests stays as it is, and only the first one that succeeds speaks.

The angle needs care. When dot is negative the code adds 90 to a value that is already above 90, so the number compared with the limit is not the geometric angle. Take a heading of (1, 0) and Nox at offset (-3, 4): distance is 5, dot is -3, the arccosine gives about 126.9 degrees, and the compared value is about 216.9. I report the compared value, because that is what decided the outcome, and I include dot with a short remark about the added 90 so that nobody reads 216.9 as a plain angle.

A simpler input shows the difference in what one learns. With the same heading, Nox at offset (0, 5) and a limit of 45, dot is 0 and the angle is 90, so LoseAggro returns true today and says nothing. With logDecisions on it still returns true, and the console shows an angle of 90 over the limit 45. For activation, an array holding a door and a null entry calls Activate once today without comment; afterwards it still calls it once and reports 1 of 2 objects. An unassigned array reports 0 of 0.

Cost matters a little, since these paths probably run from the physics step. A drone that detects Nox and immediately loses the chase could repeat that cycle many times a second. Each call site therefore tests logDecisions before the message is interpolated, so the strings are not built while the setting is off. With it on, such a cycle floods the console, which I accept because the flood itself describes the fault. The small LogDecision helper only adds the drone's name and passes the component as context, so clicking a message selects the right object.

The detection message goes in StartInteracting just after canInteract is cleared, past the early return, so a refused attempt is not reported as a start. It reads state before the switch on interaction, which makes it name the state the drone was in when it saw Nox. In the activation branch the only addition to the existing flow is a counter raised after each Activate call, and the null checks keep their places.

A test should pin that a drone with the setting off logs nothing when it interacts, and that each of the three chase limits yields its own message with the setting on. It should also check that the missing-point warning appears for the chase mode and not for the activation mode. Return values from LoseAggro and the number of Activate calls should be the same with the setting on or off.

@@ -73,6 +73,13 @@
   [Header("Animation")]
   [SerializeField] string movingAnimParam = "IsMoving";
   [SerializeField] string interactAnimTrigger = "Interact";
+
+  /// <summary>
+  /// When set, the drone logs each detection, the reason a chase is lost and the outcome of each
+  /// interaction.
+  /// </summary>
+  [Header("Diagnostics")]
+  [SerializeField] bool logDecisions = false;
 
   #endregion
   #region fields
@@ -283,6 +290,13 @@
     return false;
   }
 
+  /// <summary>
+  /// Callers test logDecisions first, so that no message is built while it is off.
+  /// </summary>
+  void LogDecision(string message) {
+    Debug.Log($"[PatrolDrone] {this.name}: {message}", this);
+  }
+
   void StartInteracting() {
     if (!this.canInteract) {
       return;
@@ -290,6 +304,11 @@
     // Cleared at once so detection on later frames can't restart the interaction before the
     // cooldown or a lost chase restores it.
     this.canInteract = false;
+
+    // Logged before the switch below, so the message names the state Nox was detected in.
+    if (this.logDecisions) {
+      this.LogDecision($"Nox detected while {this.state}, starting {this.interaction}");
+    }
 
 
     switch (this.interaction) {
@@ -341,6 +360,13 @@
     }
 
     if (!hasInitialized) {
+      // Only a chase is held to the leash, so a drone that activates objects is not warned about.
+      if (this.interaction == EInteractionMode.ChaseAndDisableBlox) {
+        Debug.LogWarning(
+          $"[PatrolDrone] {this.name}: no usable patrol point, so the leash stays at {this.leash} " +
+          "and any chase outside it is lost at once",
+          this);
+      }
       return;
     }
 
@@ -502,12 +528,18 @@
     // Aggro is lost when the drone leaves the leash, when Nox is farther than loseSightDistance,
     // or when Nox falls outside loseSightAngle of the heading.
     if (!this.leash.Contains(this.transform.position)) {
+      if (this.logDecisions) {
+        this.LogDecision($"chase lost, position {this.transform.position} is outside the leash {this.leash}");
+      }
       return true;
     }
 
     HasLineOfSigntOnNox(out var noxDir);
     var distance = noxDir.magnitude;
     if (distance > this.loseSightDistance) {
+      if (this.logDecisions) {
+        this.LogDecision($"chase lost, distance {distance} is over the limit {this.loseSightDistance}");
+      }
       return true;
     }
     // Dividing only by distance relies on dir being unit length, as UpdateDirection leaves it.
@@ -519,6 +551,12 @@
       angle += 90f;
     }
     if (angle > this.loseSightAngle) {
+      // The logged angle is the one compared with the limit, including the 90 added above.
+      if (this.logDecisions) {
+        this.LogDecision(
+          $"chase lost, angle {angle} is over the limit {this.loseSightAngle} " +
+          $"(dot {dot}, 90 is added when it is negative)");
+      }
       return true;
     }
 
@@ -555,12 +593,18 @@
     switch (this.interaction) {
       case EInteractionMode.ActivateInteractibleObject:
         // Null array entries are skipped, and an unassigned array activates nothing.
+        var activated = 0;
         if (this.activateParams.objects != null) {
           for (var i = 0; i < this.activateParams.objects.Length; i++) {
             if (this.activateParams.objects[i] != null) {
               this.activateParams.objects[i].Activate();
+              activated++;
             }
           }
+        }
+        if (this.logDecisions) {
+          var total = this.activateParams.objects != null ? this.activateParams.objects.Length : 0;
+          this.LogDecision($"activated {activated} of {total} objects");
         }
         break;
       case EInteractionMode.ChaseAndDisableBlox:
@@ -578,8 +622,16 @@
             Destroy(this.chaseParams.currentInstance);
             this.chaseParams.currentInstance = null;
           });
+          if (this.logDecisions) {
+            this.LogDecision($"spawned a disabler zone for {this.chaseParams.disableZoneDuration} seconds");
+          }
         }
         else {
+          if (this.logDecisions) {
+            this.LogDecision(
+              $"no disabler zone (prefab assigned: {this.chaseParams.bloxDisablerPrefab != null}, " +
+              $"duration {this.chaseParams.disableZoneDuration}), unspawning Blox instead");
+          }
           Singletons.noxBlox.blox.UnSpawn();
         }
         break;
